The entry panel test stops as soon as a new material record has been inserted. It never opens that record again, so a record that saves but cannot be loaded back or edited goes unnoticed. Its checks around the saves are thin too: the success message expected after the insert could be left over from the earlier update, the stored name of the new record is never read, and an update that damages other data would pass. Please cover reopening and editing the inserted record, hold new records to the required-field check, and make each save prove its own result.

The test walks an entry panel through loading M0001, updating it and inserting M0100, and it ends there. After the insert it looks at the key handed back, the Spec column and the last message. That proves a row with that key and Spec exists. It does not prove that the panel can take the same row back, which is what a user does next when they open the material they have just created. I want the cycle to close: insert, reopen, edit, save.

The second weakness is the message check. The handler keeps only the last text, and the insert's final assertion compares that text with SaveSuccess. Nothing between the update and the insert clears it. The update goes through the same SaveBaseModuleData call with a different flag, so it probably reports the same success text. If it does, message already holds SaveSuccess before the insert starts.

Concretely, suppose the update leaves SaveSuccess in message and the insert returns true without prompting at all. Under the present lines the comparison still sees SaveSuccess and passes. If message is set to null just before the insert, the same situation leaves null there and the comparison fails, which is the right answer. A working insert that prompts as expected passes either way, so the check becomes stricter without changing what it asks for.

The stored values are checked narrowly as well. For the insert, only Spec is read back, as M8. If the save dropped the name and wrote an empty string, the present assertions would not notice, whereas reading MaterielName for M0100 and expecting 垫片 catches it. I compare it straight from the database, before the reopened panel comes into play, so a bad write and a bad load show up as different failures.

For the update, only the new name is read. An update that blanked a field nobody touched would pass. I take the Spec of M0001 from the loaded row before the save and compare it with the column afterwards. Both sides go through Convert.ToString, because I do not know whether the seeded Spec is filled: a database null and an empty string both become an empty string, and a save that stores an untouched empty control as either one should not count as damage. I also pin that the key passed by ref is still M0001 after an update.

New records should meet the required check too. The existing check runs on a loaded record whose name has been cleared, and the insert path never calls VerifyNull. After the reset I set the name to an empty string explicitly, so the case does not depend on what ResetControlValue puts there, then expect VerifyNull to return false and a message to appear. I only ask that message is not null rather than that it names 物料名称, because a freshly reset panel may have other required fields empty and one of those could be reported first.

For the same reason I do not add a VerifyNull call that must succeed on the inserted record. The insert fills just MaterielNo, MaterielName and Spec, and whether that satisfies every required field in the layout depends on configuration I would have to check. The save is already expected to accept those three values, so that is the safe ground to build on.

Reopening could be done in the panel that made the insert, by calling SetAllControlValue with the new row. That is shorter but weaker: the controls already contain 垫片 and M8 from typing, so a load that did nothing would look correct. A second form with a fresh MyControl starts without those values, and it goes through the bind callback as the first one does. If the callback never fires, loaded stays null and the test stops at once.

A second panel needs the same construction as the first: the layout rows, a docked Panel, InitControl with the group data, and the assertion that the result is above zero. Rather than repeat that, I move it into a private helper that both forms call. The helper deliberately does not show the form, since the callback has to be attached before Show. The callback itself stays with each caller, because it assigns a local that the later assertions read and each form loads a different record.

I considered making the reopening a separate fact. It would need its own insert, its own message handler and its own cleanup, all to recreate the state this test has already reached. As a second using block inside the same try, it builds on the real inserted row, and the finally block described in the header comment still removes M0100 and restores the name of M0001. Nothing new has to be cleaned up, because the extra edit only touches M0100.

In the reopened panel the expected values are M0100, 垫片 and M8, with VerifyUpdated false straight after loading. Changing Spec to M10 must turn VerifyUpdated true, the save with the insert flag false must store M10 for M0100, and VerifyUpdated must then be false again. I also read the name of M0001, which should still be 内六角螺丝 from the first update. An update with a missing or wrong key condition would most likely write this panel's name, 垫片, over it, and the assertion would catch that.

The header comment describes one panel and ends at the insert, so it has to mention the second panel as well. No existing assertion goes away: the InitControl check now runs once for each panel, and the rest stay where they are with the same expectations. The test remains tied to the database and to a visible form, as before, and the price is one more form shown and one more save.

@@ -1,7 +1,8 @@
 /*
- * Drives one entry panel through a full edit cycle against the database. The layout rows of the
+ * Drives the entry panel through a full edit cycle against the database. The layout rows of the
  * material module build the controls, and the bind callback fills them from record M0001 once the
- * form is shown. The checks and the save are then run on an update and on an insert.
+ * form is shown. The checks and the save are then run on an update and on an insert, and the
+ * inserted record M0100 is opened in a second panel and edited once more.
  * MessageUtil.Handler is replaced by a lambda that keeps the last message text and answers OK, so
  * every prompt is captured instead of blocking. The finally block puts back the record's name,
  * removes the inserted row and clears the handler, so the next run in the shared Database
@@ -26,6 +27,22 @@
     [Collection("Database")]
     public class MyControlEntryTests
     {
+        /// <summary>
+        /// Docks a panel in the form and builds the MAT01 entry controls on it. The form is not
+        /// shown here, so the caller can still attach its bind callback.
+        /// </summary>
+        private static MyControl CreateEntry(Form form, ModuleModel module)
+        {
+            DataTable fields = BaseModuleImpl.GetControlLocation(module.FormKey, "MAT01");
+            Panel panel = new Panel { Dock = DockStyle.Fill };
+            form.Controls.Add(panel);
+            MyControl entry = new MyControl();
+            // The group data of the same form key goes in with the layout, and the result
+            // must be above zero for the test to go on.
+            Assert.True(entry.InitControl(fields, panel, BaseModuleImpl.GetAddGroupData(module.FormKey)) > 0);
+            return entry;
+        }
+
         [Fact]
         public void EntryPanel_FromConfiguration_LoadsChecksAndSavesTheRecord()
         {
@@ -36,15 +53,9 @@
             try
             {
                 ModuleModel module = new ModuleModel(MainImpl.GetSystemdllTab("MAT01"));
-                DataTable fields = BaseModuleImpl.GetControlLocation(module.FormKey, "MAT01");
                 using (Form form = new Form())
                 {
-                    Panel panel = new Panel { Dock = DockStyle.Fill };
-                    form.Controls.Add(panel);
-                    MyControl entry = new MyControl();
-                    // The group data of the same form key goes in with the layout, and the result
-                    // must be above zero for the test to go on.
-                    Assert.True(entry.InitControl(fields, panel, BaseModuleImpl.GetAddGroupData(module.FormKey)) > 0);
+                    MyControl entry = CreateEntry(form, module);
                     DataRow loaded = null;
                     // The callback is attached before form.Show, because the binding runs only
                     // once the form is shown and DoEvents pumps its messages; attaching it later
@@ -73,6 +84,7 @@
                     Assert.Contains("物料名称", message);
 
                     // Update of the loaded record.
+                    string spec = Convert.ToString(loaded["Spec"]);
                     entry.FindControl("MaterielName").EditText = "内六角螺丝";
                     string key = "M0001";
                     Assert.True(entry.VerifyNull());
@@ -81,20 +93,61 @@
                     // baseline.
                     Assert.True(entry.SaveBaseModuleData("MAT01", module.MenuTable, module.ParmaryKey, ref key, false, "", false, module.NewVer));
                     Assert.Equal("内六角螺丝", SqlHelper.ExecuteScalar("select MaterielName from P_MaterielTab where MaterielNo='M0001'"));
+                    // An update hands the key back as it was and leaves the untouched Spec alone.
+                    Assert.Equal("M0001", key);
+                    Assert.Equal(spec, Convert.ToString(SqlHelper.ExecuteScalar("select Spec from P_MaterielTab where MaterielNo='M0001'")));
                     Assert.False(entry.VerifyUpdated());
 
                     // A new record: the key comes from its control.
                     entry.ResetControlValue();
                     entry.FindControl("MaterielNo").EditText = "M0100";
+                    // The required check holds for a new record as well.
+                    message = null;
+                    entry.FindControl("MaterielName").EditText = "";
+                    Assert.False(entry.VerifyNull());
+                    Assert.NotNull(message);
                     entry.FindControl("MaterielName").EditText = "垫片";
                     entry.FindControl("Spec").EditText = "M8";
+                    // Cleared so that the success text checked below can only come from the insert.
+                    message = null;
                     string newKey = null;
                     // With that flag true and newKey null, the save inserts the row and writes
                     // back the key taken from the MaterielNo control, here M0100.
                     Assert.True(entry.SaveBaseModuleData("MAT01", module.MenuTable, module.ParmaryKey, ref newKey, false, "", true, module.NewVer));
                     Assert.Equal("M0100", newKey);
                     Assert.Equal("M8", SqlHelper.ExecuteScalar("select Spec from P_MaterielTab where MaterielNo='M0100'"));
+                    Assert.Equal("垫片", SqlHelper.ExecuteScalar("select MaterielName from P_MaterielTab where MaterielNo='M0100'"));
                     Assert.Equal(Talsanix.Data.ResourceKeys.SaveSuccess, message);
+                }
+
+                // The inserted record is opened in a fresh panel, so its values can only come from
+                // the database and not from what was typed above.
+                using (Form form = new Form())
+                {
+                    MyControl entry = CreateEntry(form, module);
+                    DataRow loaded = null;
+                    entry.OnDataSourceBindCallBack += (s, e) =>
+                    {
+                        loaded = BaseImpl.GetDataRowResult("select * from P_MaterielTab where MaterielNo='M0100'");
+                        entry.SetAllControlValue(loaded);
+                    };
+                    form.Show();
+                    Application.DoEvents();
+
+                    Assert.NotNull(loaded);
+                    Assert.Equal("M0100", entry.GetControlValue("MaterielNo"));
+                    Assert.Equal("垫片", entry.GetControlValue("MaterielName"));
+                    Assert.Equal("M8", entry.GetControlValue("Spec"));
+                    Assert.False(entry.VerifyUpdated());
+
+                    // Editing it changes its own row and leaves M0001 as the first update left it.
+                    entry.FindControl("Spec").EditText = "M10";
+                    Assert.True(entry.VerifyUpdated());
+                    string key = "M0100";
+                    Assert.True(entry.SaveBaseModuleData("MAT01", module.MenuTable, module.ParmaryKey, ref key, false, "", false, module.NewVer));
+                    Assert.Equal("M10", SqlHelper.ExecuteScalar("select Spec from P_MaterielTab where MaterielNo='M0100'"));
+                    Assert.Equal("内六角螺丝", SqlHelper.ExecuteScalar("select MaterielName from P_MaterielTab where MaterielNo='M0001'"));
+                    Assert.False(entry.VerifyUpdated());
                 }
             }
             finally
